The cleanup of the additional files and the additional directories follows one rule: an entry is deleted only if its key is non-empty and its action is Delete. That rule is written out twice, and the two copies already disagree on how they treat a missing manager. Some checks around them can never matter.

The rule should exist once and serve both lists, with the dead checks gone, so that later changes cannot make the lists drift apart. The same entries must be deleted as today. Only a missing file manager may fail with a different exception.

DoAdditionalFilesPostProcessing and DoAdditionalDirectoriesPostProcessing do the same job on two types. Each walks a dictionary of items, skips null or empty keys, looks the key up in a matching actions dictionary, keeps the value when the action is Delete, and passes the resulting list to a manager in one call. Only the element type, the pair of dictionaries and the manager method differ. The selection rule is the part that matters, because it decides what disappears from disk, and it is the part that exists twice.

The two copies are no longer quite the same. The directory loop has a separate line that continues when the manager is null. The file loop folds its null test into the lookup condition with an "or", so a null manager lets an entry into the branch even when its key has no action. That reads like a guard that was turned the wrong way round, and a reader has to work out whether the difference is meant. I see nothing in either loop that suggests it is.

Neither null test protects anything in the end. After the directory loop has skipped every entry, the code still calls ProcessDirectories on the null manager and throws a NullReferenceException. The file method ends the same way, if it gets that far. So the tests cost reading effort and give a false impression that a missing manager is tolerated. Dropping them leaves the failure at the call itself, which is where it belongs.

There is other residue nearby. The directory method declares an errors list that nothing fills or reads. Both methods compare their result list with null just before the manager call, although the list is created a few lines earlier and never reassigned, so that comparison is always true. In DoAdditionalPostProcessing, returnVal is set to true, never changed, and returned from both exits. Writing true at each exit says plainly what the method does.

The selection moves into one private static generic method, GetItemsToDelete, which takes the items and the actions and returns the list of values to delete. Each of the two existing methods then shrinks to a selection and a manager call. The type argument is inferred as FileInfo or DirectoryInfo from the dictionary passed in, so the call sites stay short and each manager still receives the same strongly typed list it receives now.

I consider merging the two methods entirely, with a delegate for the manager call. ProcessFiles and ProcessDirectories belong to different interfaces and both have an out parameter, so this would need a custom delegate type or a lambda with a discarded local. That is more machinery than the two remaining lines it would save. Keeping the two thin methods also keeps DoAdditionalPostProcessing readable, with files first and directories second.

A LINQ query is another option, but the present code is written as plain loops, and the reasons for skipping an entry deserve comments of their own. A loop with three early continues leaves room for them. I do replace the ContainsKey test and the indexer read that follows it with a single TryGetValue, since both ask the same question of the same dictionary. The key is already known to be non-null at that point, so TryGetValue cannot throw over it.

I keep the comparison in the form FileProcessingOperations.Delete.Equals(action) instead of switching to an operator. It is how both loops express it today, and it leaves no question about the type's semantics. The remark that other operations are not supported right now moves along with it, so the limit is stated once, beside the line that enforces it.

Take file entries with the keys "a", "b", "c" and an empty string, where the actions map "a" to Delete, "b" to Move, the empty string to Delete, and have nothing for "c". Today the empty key is skipped first, "a" is added, "b" fails the Delete comparison, and "c" fails ContainsKey, so ProcessFiles receives a's file alone. With the shared method the empty key is skipped, "a" is added, "b" fails the comparison, and "c" fails TryGetValue. The list is again a's file alone, and directories with those keys give the matching result.

The one observable difference needs a missing file manager. Suppose GetDefaultPostProcessingManagers is overridden to hand back null for files and the only file entry is "c", with no action. Today the "or" lets "c" through, and the indexer throws a KeyNotFoundException. Afterwards "c" is simply not selected, and the call on the null manager throws a NullReferenceException, as the directory side does already. Both are programming errors that surface at once, and I prefer the one that points at the real cause.

An empty selection needs care, because it is tempting to skip the manager call when nothing qualifies. Today the call happens regardless, since the list is never null, and a custom manager may well do something on an empty list. I therefore keep the call unconditional. The order of the items is also kept: the shared loop adds values as the dictionary yields them, exactly as both loops do now.

Null dictionaries behave as before. DoAdditionalPostProcessing checks only the two file dictionaries before it starts, so a null directory dictionary still fails when the loop tries to enumerate it. That is arguably a gap, but closing it would change results, so it stays out of this work. The properties are now read once per selection instead of the actions being fetched for each entry, which matters only to an override that returns a different dictionary on each read, and that would be odd.

The comments have to follow the code. The worked example with "a", "b" and "c" describes the selection, so it belongs on GetItemsToDelete, reworded to speak of values instead of directories. The summaries of the two callers then only say that the marked entries go to the manager in one call and that its aggregate message is discarded, which remains true. ETLToolkitFilePairDataReader derives from this class, but the methods being reworked are private and the signature of DoAdditionalPostProcessing does not move, so it needs no change.

A test can use a small concrete subclass whose GetDefaultPostProcessingManagers returns recording managers. It should pin down that the four-key example selects only "a" for files and for directories, that each manager is called exactly once even when nothing qualifies, and that neither is called while ProcessTheAdditionalFileLists is false. It should also assert that the method returns true in each of those cases. Running the same entries through both lists is the most useful check, since agreement between them is the point.

@@ -197,11 +197,9 @@
 		/// </summary>
 		public virtual bool DoAdditionalPostProcessing()
 		{
-			bool returnVal = true;
-
 			// Unless this flag is set, the additional dictionaries are ignored, however many
 			// entries they hold.
-			if (!ProcessTheAdditionalFileLists) return returnVal;
+			if (!ProcessTheAdditionalFileLists) return true;
 
 			//determine post processing objects for additional entries (we don't currently support overriding that yet)
 			if (this.AdditionalFilesToPostProcess != null && this.AdditionalFilePostProcessingActions != null)
@@ -215,70 +213,57 @@
 				DoAdditionalFilesPostProcessing(filesManager);
 				DoAdditionalDirectoriesPostProcessing(directoryManager);
 			}
-			return returnVal;
-		}
-
-		/// <summary>
-		/// Collects the directories whose key is non-empty and maps to Delete in
-		/// AdditionalDirectoryPostProcessingActions, then hands them to the manager in a single
-		/// call. Example: with keys "a"→Delete, "b"→Move and "c" missing from the actions, only a's
-		/// directory is processed. The manager's aggregate message is discarded.
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the additional directories marked for deletion to the manager in a single
+		/// ProcessDirectories call, even when there are none. The manager's aggregate message is
+		/// discarded.
 		/// </summary>
 		private void DoAdditionalDirectoriesPostProcessing(IProcessedDirectoryManager additionalDirectoryManager)
 		{
-			List<string> errors = new List<string>();
-			List<DirectoryInfo> directoriesToProcess = new List<DirectoryInfo>();
 			string aggregateMessage;
-
-			foreach (KeyValuePair<string, DirectoryInfo> kvp in this.AdditionalDirectoriesToPostProcess)
-			{
-				if (string.IsNullOrEmpty(kvp.Key)) continue;
-				if (additionalDirectoryManager == null) continue;
-
-				// A key missing from the actions dictionary means the directory is left alone
-				// rather than given a default action.
-				if (this.AdditionalDirectoryPostProcessingActions.ContainsKey(kvp.Key))
-				{
-					//do post processing
-					if (!FileProcessingOperations.Delete.Equals(AdditionalDirectoryPostProcessingActions[kvp.Key])) continue; //we don't support other operations right now
-					directoriesToProcess.Add(kvp.Value);
-				}
-			}
-
-			if (directoriesToProcess != null)
-			{
-				additionalDirectoryManager.ProcessDirectories(directoriesToProcess, out aggregateMessage);
-			}
-		}
-
-		/// <summary>
-		/// Collects the additional files whose key is non-empty and maps to Delete, then passes
-		/// them to the manager in one ProcessFiles call. The manager's aggregate message is
-		/// discarded.
+			List<DirectoryInfo> directoriesToProcess = GetItemsToDelete(this.AdditionalDirectoriesToPostProcess, this.AdditionalDirectoryPostProcessingActions);
+			additionalDirectoryManager.ProcessDirectories(directoriesToProcess, out aggregateMessage);
+		}
+
+		/// <summary>
+		/// Hands the additional files marked for deletion to the manager in a single ProcessFiles
+		/// call, even when there are none. The manager's aggregate message is discarded.
 		/// </summary>
 		private void DoAdditionalFilesPostProcessing(IProcessedFileManager additionalFilesManager)
 		{
-			List<FileInfo> filesToProcess = new List<FileInfo>();
 			string aggregateMessage;
-
-			foreach (KeyValuePair<string, FileInfo> kvp in this.AdditionalFilesToPostProcess)
+			List<FileInfo> filesToProcess = GetItemsToDelete(this.AdditionalFilesToPostProcess, this.AdditionalFilePostProcessingActions);
+			additionalFilesManager.ProcessFiles(filesToProcess, out aggregateMessage);
+		}
+
+		/// <summary>
+		/// Returns the values whose key is non-empty and maps to Delete in the actions, in the
+		/// order the items are enumerated. Example: with keys "a"→Delete, "b"→Move and "c" missing
+		/// from the actions, only a's value is returned.
+		/// </summary>
+		private static List<T> GetItemsToDelete<T>(Dictionary<string, T> items, Dictionary<string, FileProcessingOperations> actions)
+		{
+			List<T> itemsToDelete = new List<T>();
+
+			foreach (KeyValuePair<string, T> kvp in items)
 			{
 				// Entries with a null or empty key are never processed, even when an action is
 				// recorded for them.
 				if (string.IsNullOrEmpty(kvp.Key)) continue;
 
-				if (this.AdditionalFilePostProcessingActions.ContainsKey(kvp.Key) || additionalFilesManager == null)
-				{
-					//do post processing
-					if (!FileProcessingOperations.Delete.Equals(AdditionalFilePostProcessingActions[kvp.Key])) continue; //we don't support other operations right now
-					filesToProcess.Add(kvp.Value);
-				}
-			}
-
-			if (filesToProcess != null)
-			{
-				additionalFilesManager.ProcessFiles(filesToProcess, out aggregateMessage);
-			}
+				// A key missing from the actions dictionary means the item is left alone rather
+				// than given a default action.
+				FileProcessingOperations action;
+				if (!actions.TryGetValue(kvp.Key, out action)) continue;
+
+				if (!FileProcessingOperations.Delete.Equals(action)) continue; //we don't support other operations right now
+				itemsToDelete.Add(kvp.Value);
+			}
+
+			return itemsToDelete;
 		}
 
 		/// <summary>
